Queueing access work for many users means making one add call per user, and nothing stops a user from being queued again while an earlier entry is still waiting. The same work is then done twice, and the pending list fills with repeats.

Callers should be able to hand over a set of users at once and have only those queued who do not already have a pending entry, whether saved or still unsaved in the same context. They should learn how many were queued. Entries created at the same moment should also come back from the pending list in a repeatable order. Queueing a single user must behave as it does today.

Today the only way into the queue is AddToQueueAync, which takes one nullable user id, builds an entity with a fresh Id, the context's DralaDexId, the current UTC time and the Pending status, and stages it with AddAsync. It never asks whether that user is already waiting. For one user that is a fair contract, but a caller with a whole group of users has to loop, and each pass of the loop adds another entry whatever the queue already holds.

Take a caller with the ids A, B, A and C, where B already has a saved Pending row and C was staged a moment ago in the same context but not saved. With the present lines, four calls stage four new entities. After the save, A has two pending rows, B has two and C has two. Whoever drains the queue then probably recalculates access twice for each of them, since one pending row looks as valid as the next.

A caller could try to guard the loop with GetPendingUserIds, which returns the pending users as a set. That gets only part of the way there. It is a database query, and new entries are only staged until the context is saved, so C would not appear in it. The caller would have to know about the change tracker to get this right, and that knowledge belongs next to the code that does the staging. That is why I want the bulk operation in the repository itself.

I add AddUsersToQueueAsync beside the single add. It turns the input into a HashSet, which collapses repeated ids, then takes out users with a staged pending entry, then users with a saved one, and stages an entry for whoever is left. For the example, the set starts as A, B and C; C goes because it is staged, B goes because it is saved, and only A gets an entry. The method returns 1, so the caller can tell that something was queued and how much.

I considered making this an overload of AddToQueueAync, since the operation is the same in spirit. The existing parameter is a Guid?, though, so a call passing a bare null is legal today and means an entry with no user. With a second overload taking a sequence of ids, that null could convert to either parameter and the call would stop compiling. A separate name avoids the problem. I also leave the single add without a duplicate check: its callers today get an entry every time, and quietly skipping some would change what they rely on.

The staged lookup goes through the change tracker and keeps only entries in the Added state with a Pending status and a user. The Added filter matters. Status changes run as direct database updates that bypass tracked entities, so an entity that was saved earlier in the same context may still say Pending in memory after its row has become Success. Trusting such an object would wrongly block a user from being queued again. For anything already saved, the database is the only sound source, and that is what the second lookup asks.

The saved lookup is restricted to the ids in question instead of loading every pending user, because a small request should not pull a long backlog into memory. A very large request could instead put a great many ids into one statement, so I send them in groups of 500. With 1200 distinct ids still to check, that means groups of 500, 500 and 200, hence three queries whose results are merged in one set. With no ids left, the loop does not run at all, nothing is staged and the result is 0. Each group becomes a List before it is used in the Contains call, the same collection type the status updates take.

Entries with no user deserve a decision. The single add accepts a null id, and it is tempting to treat such a row as covering everyone. Nothing here says it does, so I do not guess: both lookups ignore entries without a user, and the summary says so. If it turns out that a null entry does cover all users, skipping on it would be a later choice to make deliberately.

Both ways of adding should build the same kind of row, so I move the construction into CreatePendingEntry, which takes the user id and the creation time. The single add passes DateTime.UtcNow and still stages exactly the same fields. The bulk add reads the clock once and gives every new entry that one time, because they are queued as one act.

That shared time has a consequence for reading. GetAllPending orders by CreatedDate alone, and rows with equal dates have no defined order among themselves, so two reads could return one group in different sequences. Equal dates become normal once entries are queued together, so I add Id as a second sort key. Rows with different dates keep their oldest-first order; only ties are settled. The Ids are random, so the order within a group carries no meaning beyond being the same each time. I also note on GetPendingUserIds that it reads saved rows only, since that distinction now matters to anyone choosing between the two approaches.

This does not make duplicates impossible. Two contexts working at the same moment can each find no pending row for A and each stage one, and the single add can still create repeats on purpose. Closing that gap would take a constraint in the database, which is a schema decision and more than this needs. An extra row costs repeated work rather than a wrong result, as far as I can infer. DAOContext hands the repository its own entity context and keeps the one instance, so several calls made through it share a change tracker and do see each other's staged entries.

Tests should pin down the A, B, A, C case, checking both the returned count of 1 and that only A gains an entry. A second bulk call for A before saving should return 0, which proves the staged lookup. A user whose row was set to Success through a direct update should be queued again even while the old entity is still tracked, and a pending row with no user should block nobody. One case with more than 500 ids should have an already pending user in the last group, and reading several entries with one CreatedDate should give the same order twice.

@@ -1,6 +1,7 @@
 /*
  * Keeps a queue of user access work items with a status, a creation time and an execution time.
- * New items are added as Pending and only staged in the context. Readers select pending items,
+ * New items are added as Pending, one by one or for many users at once, and only staged in the
+ * context. The bulk way skips users who already have a pending item. Readers select pending items,
  * oldest first. Status changes and clean-up run as direct database updates and deletes, and they
  * do not go through tracked entities. Finished items, either Success or Failed, can later be
  * removed by age.
@@ -16,6 +17,9 @@
 {
     public class IssueCategoryUserAccessQueueDAORepository : CRUDDAORepository<IssueCategoryUserAccessQueue, IssueCategoryUserAccessQueueEF>
     {
+        // Upper limit of user ids sent to the database in one lookup.
+        private const int UserIdLookupSize = 500;
+
         public IssueCategoryUserAccessQueueDAORepository(EntityContext context, IMapper mapper) : base(context, mapper)
         {
         }
@@ -31,20 +35,36 @@
         /// </summary>
         public async Task AddToQueueAync(Guid? userId)
         {
-            var entity = new IssueCategoryUserAccessQueueEF()
-            {
-                Id = Guid.NewGuid(),
-                DralaDexId = _context.DralaDexId,
-                UserId = userId,
-                CreatedDate = DateTime.UtcNow,
-                Status = IssueAccessQueueStatus.Pending
-            };
+            var entity = CreatePendingEntry(userId, DateTime.UtcNow);
 
             await _context.IssueCategoryUserAccessQueue.AddAsync(entity);
         }
 
         /// <summary>
-        /// Sorts by CreatedDate, oldest first. The projection copies only Id, UserId and
+        /// Stages one Pending entry for each given user who has none yet, either saved or still
+        /// staged in this context. Repeated ids count once, and pending entries with no user are
+        /// ignored. All new entries share one creation time. The rows are written only when the
+        /// context is saved. Returns the number of entries staged.
+        /// </summary>
+        public async Task<int> AddUsersToQueueAsync(IEnumerable<Guid> userIds)
+        {
+            var remainingUserIds = userIds.ToHashSet();
+            remainingUserIds.ExceptWith(GetStagedPendingUserIds());
+            remainingUserIds.ExceptWith(await GetSavedPendingUserIds(remainingUserIds));
+
+            var createdDate = DateTime.UtcNow;
+            var entities = remainingUserIds
+                .Select(x => CreatePendingEntry(x, createdDate))
+                .ToList();
+
+            await _context.IssueCategoryUserAccessQueue.AddRangeAsync(entities);
+
+            return entities.Count;
+        }
+
+        /// <summary>
+        /// Sorts by CreatedDate, oldest first, then by Id, so entries queued at the same moment
+        /// come back in a repeatable order. The projection copies only Id, UserId and
         /// CreatedDate, so Status and ExecutedDate keep their default values in the returned
         /// objects.
         /// </summary>
@@ -53,6 +73,7 @@
             return await _context.IssueCategoryUserAccessQueue
                 .Where(x => x.Status == IssueAccessQueueStatus.Pending)
                 .OrderBy(x => x.CreatedDate)
+                .ThenBy(x => x.Id)
                 .Select(x => new IssueCategoryUserAccessQueue()
                 {
                     Id = x.Id,
@@ -63,6 +84,7 @@
         }
 
         /// <summary>
+        /// Reads saved rows only, so entries still staged in the context are not included.
         /// Entries with no user are excluded. Distinct runs in SQL, and the result is then turned
         /// into a set for fast lookups.
         /// </summary>
@@ -113,5 +135,46 @@
                 .Where(x => (x.Status == IssueAccessQueueStatus.Success || x.Status == IssueAccessQueueStatus.Failed) && x.CreatedDate < date)
                 .ExecuteDeleteAsync();
         }
+
+        private IssueCategoryUserAccessQueueEF CreatePendingEntry(Guid? userId, DateTime createdDate)
+        {
+            return new IssueCategoryUserAccessQueueEF()
+            {
+                Id = Guid.NewGuid(),
+                DralaDexId = _context.DralaDexId,
+                UserId = userId,
+                CreatedDate = createdDate,
+                Status = IssueAccessQueueStatus.Pending
+            };
+        }
+
+        /// <summary>
+        /// Looks only at entries not saved yet. Tracked entities that were saved before can hold an
+        /// outdated Status, because status changes bypass them.
+        /// </summary>
+        private HashSet<Guid> GetStagedPendingUserIds()
+        {
+            return _context.ChangeTracker.Entries<IssueCategoryUserAccessQueueEF>()
+                .Where(x => x.State == EntityState.Added && x.Entity.Status == IssueAccessQueueStatus.Pending && x.Entity.UserId.HasValue)
+                .Select(x => x.Entity.UserId!.Value)
+                .ToHashSet();
+        }
+
+        private async Task<HashSet<Guid>> GetSavedPendingUserIds(IEnumerable<Guid> userIds)
+        {
+            var result = new HashSet<Guid>();
+
+            foreach (var chunk in userIds.Chunk(UserIdLookupSize))
+            {
+                var ids = chunk.ToList();
+                result.UnionWith(await _context.IssueCategoryUserAccessQueue
+                    .Where(x => x.Status == IssueAccessQueueStatus.Pending && x.UserId.HasValue && ids.Contains(x.UserId!.Value))
+                    .Select(x => x.UserId!.Value)
+                    .Distinct()
+                    .ToListAsync());
+            }
+
+            return result;
+        }
     }
 }
